Bearings wrap at 360 degrees, but the struct gives callers no wrap-aware way to combine more than two of them. A plain average of the Degrees values of 350 and 10 gives 180, which points the wrong way. A naive "start ≤ x ≤ end" check fails for any arc that crosses North. Blending partway from one heading to another also has to be worked out by hand each time.

Please add support for these operations on the circle:
- averaging a set of bearings, with a measure of how closely they agree,
- blending between two bearings along the shorter turn,
- testing whether a bearing lies on a clockwise arc.

Bearing keeps a raw degree value in _degrees and only wraps it into 0–360 when Degrees, Normalise or the normalising form of GetValue is read. The + and - operators work on the raw values. Between folds the normalised difference into a signed turn, and SmallestBetween folds it into an unsigned one. That covers pairs of bearings. Nothing in the struct handles a set of them, a blend between two, or an arc. Callers that need these will reach for the Degrees numbers and do ordinary arithmetic, which is exactly what goes wrong on a circle.

The clearest case is averaging. Headings of 350 and 10 both point almost due North, but (350 + 10) / 2 is 180, due South. Normalising first does not help, because both values are already in range. The discontinuity at 0/360 is the problem, not the representation. A sector test has the same flaw. An arc running clockwise from 350 to 10 contains 0, yet 350 ≤ 0 ≤ 10 is false.

For the mean I plan to treat each bearing as a unit vector. Sine gives the East component and cosine the North component, and the mean direction is Atan2 of the two sums. With that argument order, Atan2 measures clockwise from North, which matches a compass bearing. Degrees 90 gives sine 1 and cosine 0, and Atan2(1, 0) is π/2, which is 90 again.

I prefer this to the tempting shortcut of folding each bearing relative to the first one with Between and averaging the signed turns. That shortcut depends on which bearing comes first, and it breaks once the set spans more than a half circle. The vector sum is order independent and well defined for any set except one whose vectors cancel.

Working through 350 and 10: the sines are about -0.1736 and +0.1736, so they cancel, and the cosines sum to about 1.97. Atan2 of roughly zero and 1.97 is zero, so the mean is 0 rather than 180. In float the result can come out as a tiny negative angle. The constructor turns it into a tiny negative degree count, and Normalise adds 360 in its first loop. The sum rounds to 360f, and the second loop, which runs afterwards and tests degrees >= 360, takes it back to 0. A wrapped 0 therefore lands on 0 rather than 360.

Cancellation needs a decision. For 0 and 180, or the four cardinal points, the resultant is essentially zero and Atan2 would return a direction made of rounding noise. Sin of the float π is about -8.7e-8, not zero. I divide the resultant length by the count so the test does not depend on how many bearings there are. If that falls below a small tolerance I throw an ArgumentException explaining that the bearings have no mean direction. An empty set throws an ArgumentException too, and a null sequence throws ArgumentNullException.

The same normalised resultant is a useful number on its own. It is 1 when all bearings agree and near 0 when they scatter. A caller smoothing noisy GPS headings can use it to decide whether the mean means anything. So I also expose it as MeanResultantLength.

To avoid summing twice in two places, a private helper SumUnitVectors enumerates the sequence once. It returns the count and hands back both sums through out parameters. It reads each bearing through GetValue(BearingUnit.Radians, true), so raw values far outside 0–360 are wrapped before the trig calls and keep their precision. I place it beside GetConversionScale with the other private statics. The tolerance becomes a private const next to _degrees. Mean takes an IEnumerable<Bearing> and also has a params array form, so Mean(a, b) reads naturally. A null argument binds to the array form, which passes it on and still ends in ArgumentNullException.

For blending I can build on Between. It already returns the signed clockwise turn in [-180, 180), stored raw through the public constructor, so ValueInSi yields it unwrapped. Interpolate takes the raw start, adds that turn scaled by the fraction, and normalises.

With from 350, to 10 and fraction 0.5, (to - from).Degrees is 20, so the turn is 20. Adding 10 to 350 gives 360, which normalises to 0. Reversed, from 10 to 350, the normalised difference is 340, which Between folds to -20, and 10 - 10 is again 0. Fraction 1 lands on the target, wrapped. Exactly opposite bearings meet Between's tie rule: 0 to 180 has d = 180, which becomes -180, so the blend turns anticlockwise and 0.5 gives 270. I document that rather than hide it.

I considered clamping the fraction but chose to reject NaN and anything outside 0–1 with ArgumentOutOfRangeException. Extrapolation is not what the name promises. I also want to keep the values handed to Normalise small, since its subtract-360 loops make no progress on very large or infinite floats. For the same reason I am not adding scalar multiply or divide operators, which would let arbitrary magnitudes reach that loop.

For arcs, an instance IsWithin(start, end) measures both the arc and this bearing clockwise from start, using the normalised Degrees of the raw differences. The bearing is inside when its offset does not exceed the arc length. For start 350 and end 10, the arc is (10 - 350).Degrees = 20. For a bearing of 0 the offset is (0 - 350).Degrees = 10, so it is inside. For 180 the offset is 190, so it is outside, whereas the naive comparison wrongly puts 0 outside the arc. The ends are inclusive. When start equals end the arc has length zero, so only that exact bearing matches, and the whole circle cannot be expressed this way. It goes after SmallestBetween, next to the other pairwise queries.

Nothing existing changes behaviour. The operators, equality, hashing, formatting and XML form are untouched, and every new member is additive. The only other edits are the System.Collections.Generic import and a sentence in the type summary saying that combining bearings happens on the circle.

Tests should pin the following:
- the mean of 350 and 10 is 0, compared in a wrap-aware way, since a float result may sit at 0 or just below 360;
- the mean of 0, 90 and 180 is 90;
- 0 and 180 throw ArgumentException, as do an empty set and a null sequence;
- MeanResultantLength is 1 for identical bearings and near 0 for the four cardinal points;
- Interpolate gives 0 for 350 to 10 at 0.5, gives 270 for 0 to 180 at 0.5, and throws for fractions of -0.1, 1.1 and NaN;
- IsWithin is true for 0 in 350..10, false for 180 in that arc, and inclusive at both ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Struct for supporting Type safe manipulaton of bearings in Radians, Degrees, Gradians, Compass Points (0-360 Degrees),
     /// with the ability to convert to/from all units.
+    /// Because bearings wrap at 360, combining several of them (averaging, blending, testing arcs)
+    /// is done on the circle rather than on the raw Degrees values.
     /// </summary>
     public struct Bearing : IUnit<BearingUnit>, IUnit, IXmlSerializable, IFormattable  
     {
@@ -25,6 +28,9 @@
         public static readonly Bearing Degrees270 = new Bearing(270f, BearingUnit.Degrees);
 
         private float _degrees;         // Value internally stored as Degrees
+
+        // Mean resultant length (0-1) below which bearings are treated as cancelling out.
+        private const double MeanTolerance = 1e-6;
         
         /// <summary>
 		/// Determines the smallest of 2 clockwise bearings between.
@@ -44,6 +50,80 @@
 			
 			return new Bearing(d, BearingUnit.Degrees);
 		}
+
+        /// <summary>
+        /// Determines the circular mean of a set of bearings, each weighted equally, so that 350
+        /// and 10 average to 0 rather than the 180 a plain average of Degrees would give.
+        /// </summary>
+        /// <param name="bearings">The bearings to average.</param>
+        /// <returns>The mean direction, normalised to 0-360 Degrees.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="bearings"/> is null.</exception>
+        /// <exception cref="ArgumentException">No bearings are supplied, or they cancel each other
+        /// out (e.g. 0 and 180) and so have no mean direction.</exception>
+        public static Bearing Mean(IEnumerable<Bearing> bearings)
+        {
+            double sumSin, sumCos;
+            int count = SumUnitVectors(bearings, out sumSin, out sumCos);
+            if (count == 0)
+                throw new ArgumentException("At least one bearing is required.", "bearings");
+
+            // Relative to count the resultant is 1 when all bearings agree and near 0 when they
+            // cancel, e.g. 0 and 180 or the four cardinal points.
+            if (Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / count < MeanTolerance)
+                throw new ArgumentException("The bearings cancel each other out and have no mean direction.", "bearings");
+
+            // Atan2 of the East (sine) and North (cosine) sums gives the angle clockwise from North.
+            return new Bearing((float)Math.Atan2(sumSin, sumCos), BearingUnit.Radians).Normalise();
+        }
+
+        /// <summary>
+        /// Determines the circular mean of the supplied bearings.
+        /// </summary>
+        /// <param name="bearings">The bearings to average.</param>
+        /// <returns>The mean direction, normalised to 0-360 Degrees.</returns>
+        public static Bearing Mean(params Bearing[] bearings)
+        {
+            return Mean((IEnumerable<Bearing>)bearings);
+        }
+
+        /// <summary>
+        /// Measures how closely a set of bearings agree, from 1 when they are all the same down to
+        /// 0 when they cancel each other out (e.g. 0 and 180).
+        /// </summary>
+        /// <param name="bearings">The bearings to measure.</param>
+        /// <returns>The length of the mean unit vector, between 0 and 1.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="bearings"/> is null.</exception>
+        /// <exception cref="ArgumentException">No bearings are supplied.</exception>
+        public static float MeanResultantLength(IEnumerable<Bearing> bearings)
+        {
+            double sumSin, sumCos;
+            int count = SumUnitVectors(bearings, out sumSin, out sumCos);
+            if (count == 0)
+                throw new ArgumentException("At least one bearing is required.", "bearings");
+
+            return (float)(Math.Sqrt(sumSin * sumSin + sumCos * sumCos) / count);
+        }
+
+        /// <summary>
+        /// Blends two bearings along the shorter turn between them. A fraction of 0 gives
+        /// <paramref name="from"/> and 1 gives <paramref name="to"/>, so 350 to 10 at 0.5 gives 0.
+        /// Exactly opposite bearings turn anticlockwise, so 0 to 180 at 0.5 gives 270.
+        /// </summary>
+        /// <param name="from">The starting bearing.</param>
+        /// <param name="to">The target bearing.</param>
+        /// <param name="fraction">How far to turn, from 0 to 1.</param>
+        /// <returns>The blended bearing, normalised to 0-360 Degrees.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="fraction"/> is NaN or
+        /// outside 0-1.</exception>
+        public static Bearing Interpolate(Bearing from, Bearing to, float fraction)
+        {
+            if (float.IsNaN(fraction) || fraction < 0f || fraction > 1f)
+                throw new ArgumentOutOfRangeException("fraction");
+
+            // Between holds the signed turn in [-180, 180) as its raw value.
+            float turn = Between(from, to).ValueInSi;
+            return new Bearing(from._degrees + turn * fraction).Normalise();
+        }
 
         /// <summary>
 		/// Create a bearing defined in Degrees.
@@ -254,6 +334,30 @@
 					throw new ArgumentOutOfRangeException("units");
 			}
 		}
+
+        /// <summary>
+        /// Adds each bearing as a unit vector, sine giving the East component and cosine the North
+        /// component, and returns how many bearings were added.
+        /// </summary>
+        private static int SumUnitVectors(IEnumerable<Bearing> bearings, out double sumSin, out double sumCos)
+        {
+            if (bearings == null)
+                throw new ArgumentNullException("bearings");
+
+            sumSin = 0;
+            sumCos = 0;
+            int count = 0;
+            foreach (Bearing bearing in bearings)
+            {
+                // Normalised first so raw values far outside 0-360 keep their precision.
+                double radians = bearing.GetValue(BearingUnit.Radians, true);
+                sumSin += Math.Sin(radians);
+                sumCos += Math.Cos(radians);
+                count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Compare Bearings/Degrees for Equality
@@ -348,6 +452,24 @@
         }
 
         /// <summary>
+        /// Determines whether this bearing lies on the clockwise arc from <paramref name="start"/>
+        /// to <paramref name="end"/>, both ends included. An arc from 350 to 10 passes through
+        /// North, so 0 is within it and 180 is not. When start and end are equal only that
+        /// bearing is within the arc.
+        /// </summary>
+        /// <param name="start">The bearing the arc starts at.</param>
+        /// <param name="end">The bearing the arc ends at, clockwise from start.</param>
+        /// <returns>true if this bearing lies on the arc.</returns>
+        public bool IsWithin(Bearing start, Bearing end)
+        {
+            // Both are measured clockwise from start, e.g. the arc 350 to 10 spans 20 and a
+            // bearing of 0 lies 10 into it.
+            float arc = (end - start).Degrees;
+            float offset = (this - start).Degrees;
+            return offset <= arc;
+        }
+
+        /// <summary>
         /// Returns the difference between bearings.
         /// e.g. the different between 180 and 359 is 179.
         /// </summary>
